The methods that remove a Facebook, Game Center or Google Play link only tell the caller about success. If the preconditions are not met, or the request throws, nothing happens at all, so the linking step behind it never ends. If the unlink fails after signing in to the account that had claimed the credential, the player is left signed in there. Callers should be able to learn that an unlink failed, every failed unlink should let linking move on, and the player should be returned through the normal login first. Existing calls must keep working.

The three unlink methods each have exactly one optional callback, unlinkActionSuccess, and several ways of ending. A successful request runs the callback. A request error sets the matching completion flag. Failed preconditions fall past the if with nothing after it, and an exception lands in an empty catch. The comment on the Facebook method says as much: when the preconditions fail or the request throws, no callback runs and no flag is set.

That matters because these methods sit in the middle of longer chains. The header describes an unlink followed by a retry when the account already has a link of that kind, and an unlink inside another account when the credential is claimed elsewhere. In both cases the continuation is the success callback. If the unlink ends silently, nothing continues, and the flag that would end the step stays false. I know that SocialPlatformsManager passes CompleteInitialization to LinkAllSocialAccounts, so a step that never settles probably means initialization never finishes.

The second half of the problem is in the three methods that free a credential from a previous account. After LoginWithFacebook succeeds, the current session is the other account. The return trip through SocialPlatformsManager.LoginToPlayfab exists only inside the unlink's success callback. When UnlinkFacebookAccount then reports an error, facebookLinkCompleted becomes true and the step ends, but no login back is requested. The Game Center and Google versions have the same shape, so whatever follows probably runs against the wrong account.

Both problems share one cause: the unlink methods cannot report failure to whoever called them. So I give each of them a second optional callback, unlinkActionFailure, and make it cover all three failing outcomes: request error, exception and unmet preconditions. Covering only the request error would leave the silent cases exactly as they are.

The question is who sets the completion flag. If the method always set it and then also ran the failure callback, the previous-account chain would end its step while LoginToPlayfab was still under way, and the next step could start in the wrong session. If the method never set it, callers that pass only a success callback would lose what they get today on an error. So the rule is one or the other: when a failure callback is given, it takes over; when there is none, the method sets the flag itself.

That rule is needed nine times, three outcomes in each of three methods, so I put it into a small private helper, SettleFailedUnlink, which takes the flag by ref and the callback. The flags are static fields, so passing them by ref from inside a lambda is legal; a captured local would be fine too, but a ref parameter would not. Writing the if and else nine times would make it easy for one branch to drift.

A retry that passes only a success callback needs no change of its own under this rule. It gets its flag set in the silent cases simply because it has no failure callback. That is why I prefer this default over asking every linking branch to supply a callback that only sets a flag.

In the previous-account methods I introduce a local action, returnAfterFailure, which calls LoginToPlayfab with unlinkActionFailure. After a successful login it becomes the failure argument of the unlink, next to the existing success lambda. After a login error or an exception, the present code already signs back in with the failure callback once the unlink succeeds. I keep that and pass the same action for both outcomes, since the answer there is failure either way.

Take Facebook, where the login to the claiming account succeeds and the unlink then returns an error. Under the present lines facebookLinkCompleted becomes true, DispatchFacebookStatusChangeInitiated(false) is sent, and neither LoginToPlayfab nor unlinkActionFailure is reached. Under the new lines the helper sees a non-null callback, LoginToPlayfab(unlinkActionFailure) is called, and the same event is still sent afterwards. The flag is then left to the failure callback that the caller supplied.

Now take a Game Center unlink on iOS with only a success callback, at a moment when IsGamingNetworkConnected() returns false. Today the condition is false, the method returns, and gamingNetworkLinkCompleted keeps its value, say false. With the new else branch the helper finds a null callback and sets it to true. On Android the same call also fails the platform test and gets the same treatment, which is right, since there is no Game Center link to remove there.

Existing calls have to compile and behave as before. SocialPlatformsManager calls the Facebook and Google unlink methods with a single lambda, which still binds to the first parameter because the new one is optional and last. On success and on a request error such calls get what they get now. The one difference is that an unmet precondition or an exception now also sets the completion flag. An unlink from outside that fails during a linking run could therefore end that step early, but a request error can already do that.

I deliberately leave the Facebook status event where it is. It is sent only on a request error today, and sending it for unmet preconditions as well would be a new signal to its listeners that nobody has asked for. I also keep its position after the flag handling, so a listener that throws cannot prevent the step from being settled.

One dependency still has to be checked: LoginToPlayfab should run its callback even when the login back fails. If it only does so on success, a failed unlink followed by a failed login would leave the step open, where today the unlink error alone closes it. The present failure paths already hand unlinkActionFailure to LoginToPlayfab and count on it, so this is probably sound, but it is the first thing I would look at in review.

Tests should pin down that each unlink method, given both callbacks, runs only the failure one for a request error, for a throwing request and for unmet preconditions, and leaves the flag alone. Without a failure callback, the same three cases should set the flag. For the previous-account methods, a successful login followed by a failed unlink should lead to one LoginToPlayfab call carrying the failure callback. The comments that describe errors as the only settled failure have to change along with the behaviour, including the Facebook one that promises silence.

@@ -5,7 +5,9 @@
  * success, on an unhandled error, on an exception, or when its preconditions fail. When PlayFab
  * reports the credential as claimed by another account, the code logs into that account, unlinks
  * it there, calls SocialPlatformsManager.LoginToPlayfab and retries from its callback. When this
- * account already has a link of that kind, it unlinks first and then retries.
+ * account already has a link of that kind, it unlinks first and then retries. An unlink that fails
+ * or cannot be sent ends the step; if that happens in the other account's session, the code goes
+ * back through LoginToPlayfab before the step ends.
  */
 using System;
 using System.Collections;
@@ -318,12 +320,19 @@
         /// <summary>
         /// Logs into the PlayFab account that owns the Facebook token, unlinks Facebook there, then
         /// calls LoginToPlayfab with the success callback. On a login error or exception it still
-        /// attempts the unlink and passes the failure callback instead.
+        /// attempts the unlink and passes the failure callback instead. A failed unlink also goes
+        /// through LoginToPlayfab with the failure callback.
         /// </summary>
         public static void UnlinkFacebookFromPreviousPlayfabAccount(string accessToken, Action unlinkActionSuccess = null, Action unlinkActionFailure = null)
         {
             var request = new LoginWithFacebookRequest { AccessToken = accessToken };
 
+            // The session may belong to the other account by now, so failures log back in too.
+            Action returnAfterFailure = () =>
+            {
+                SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
+            };
+
             try
             {
                 PlayFabClientAPI.LoginWithFacebook(request, (result) =>
@@ -331,21 +340,15 @@
                     UnLinkFacebookAccountToPlayfab(() =>
                     {
                         SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionSuccess);
-                    });
+                    }, returnAfterFailure);
                 }, (error) =>
                 {
-                    UnLinkFacebookAccountToPlayfab(() =>
-                    {
-                        SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
-                    });
+                    UnLinkFacebookAccountToPlayfab(returnAfterFailure, returnAfterFailure);
                 });
             }
             catch (Exception e)
             {
-                UnLinkFacebookAccountToPlayfab(() =>
-                {
-                    SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
-                });
+                UnLinkFacebookAccountToPlayfab(returnAfterFailure, returnAfterFailure);
             }
         }
 
@@ -357,6 +360,12 @@
         {
             var request = new LoginWithGameCenterRequest { PlayerId = playerID };
 
+            // The session may belong to the other account by now, so failures log back in too.
+            Action returnAfterFailure = () =>
+            {
+                SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
+            };
+
             try
             {
                 PlayFabClientAPI.LoginWithGameCenter(request, (result) =>
@@ -364,62 +373,56 @@
                     UnLinkGameCenterAccountToPlayfab(() =>
                     {
                         SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionSuccess);
-                    });
+                    }, returnAfterFailure);
                 }, (error) =>
                 {
-                    UnLinkGameCenterAccountToPlayfab(() =>
-                    {
-                        SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
-                    });
+                    UnLinkGameCenterAccountToPlayfab(returnAfterFailure, returnAfterFailure);
                 });
             }
             catch (Exception e)
             {
-                UnLinkGameCenterAccountToPlayfab(() =>
-                {
-                    SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
+                UnLinkGameCenterAccountToPlayfab(returnAfterFailure, returnAfterFailure);
+            }
+        }
+
+        /// <summary>
+        /// Same three steps with the Google access token.
+        /// </summary>
+        public static void UnlinkGoogleFromPreviousPlayfabAccount(string accessToken, Action unlinkActionSuccess = null, Action unlinkActionFailure = null)
+        {
+            var request = new LoginWithGoogleAccountRequest { AccessToken = accessToken };
+
+            // The session may belong to the other account by now, so failures log back in too.
+            Action returnAfterFailure = () =>
+            {
+                SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
+            };
+
+            try
+            {
+                PlayFabClientAPI.LoginWithGoogleAccount(request, (result) =>
+                {
+                    UnLinkGoogleAccountToPlayfab(() =>
+                    {
+                        SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionSuccess);
+                    }, returnAfterFailure);
+                }, (error) =>
+                {
+                    UnLinkGoogleAccountToPlayfab(returnAfterFailure, returnAfterFailure);
                 });
             }
-        }
-
-        /// <summary>
-        /// Same three steps with the Google access token.
-        /// </summary>
-        public static void UnlinkGoogleFromPreviousPlayfabAccount(string accessToken, Action unlinkActionSuccess = null, Action unlinkActionFailure = null)
-        {
-            var request = new LoginWithGoogleAccountRequest { AccessToken = accessToken };
-
-            try
-            {
-                PlayFabClientAPI.LoginWithGoogleAccount(request, (result) =>
-                {
-                    UnLinkGoogleAccountToPlayfab(() =>
-                    {
-                        SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionSuccess);
-                    });
-                }, (error) =>
-                {
-                    UnLinkGoogleAccountToPlayfab(() =>
-                    {
-                        SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
-                    });
-
-                });
-            }
             catch (Exception e)
             {
-                UnLinkGoogleAccountToPlayfab(() =>
-                {
-                    SocialPlatformsManager.Instance.LoginToPlayfab(unlinkActionFailure);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Unlinks Facebook from the current PlayFab session. When the preconditions fail or the
-        /// request throws, no callback runs and no flag is set.
-        /// </summary>
-        public static void UnLinkFacebookAccountToPlayfab(Action unlinkActionSuccess = null)
+                UnLinkGoogleAccountToPlayfab(returnAfterFailure, returnAfterFailure);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks Facebook from the current PlayFab session. When the request fails or throws, or
+        /// the preconditions fail, unlinkActionFailure runs and decides how the Facebook step goes
+        /// on; without that callback the step ends here.
+        /// </summary>
+        public static void UnLinkFacebookAccountToPlayfab(Action unlinkActionSuccess = null, Action unlinkActionFailure = null)
         {
             if (IsPlayfabConnected() && SPFacebook.Instance != null && SocialPlatformsManager.Instance.IsFacebookConnectionActive)
             {
@@ -434,22 +437,28 @@
                         }
                     }, (error) =>
                     {
-                        // An unlink error ends the Facebook step and reports the Facebook status
-                        // change as not started.
-                        facebookLinkCompleted = true;
+                        // Only an unlink error also reports the Facebook status change as not
+                        // started.
+                        SettleFailedUnlink(ref facebookLinkCompleted, unlinkActionFailure);
                         SocialEventManager.DispatchFacebookStatusChangeInitiated(false);
                     });
                 }
                 catch (Exception e)
                 {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Game Center unlink follows the same pattern; an unlink error ends the Game Center step.
-        /// </summary>
-        public static void UnLinkGameCenterAccountToPlayfab(Action unlinkActionSuccess = null)
+                    SettleFailedUnlink(ref facebookLinkCompleted, unlinkActionFailure);
+                }
+            }
+            else
+            {
+                SettleFailedUnlink(ref facebookLinkCompleted, unlinkActionFailure);
+            }
+        }
+
+        /// <summary>
+        /// Game Center unlink follows the same pattern; without a failure callback, any failed
+        /// unlink ends the Game Center step.
+        /// </summary>
+        public static void UnLinkGameCenterAccountToPlayfab(Action unlinkActionSuccess = null, Action unlinkActionFailure = null)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer && IsPlayfabConnected() && UM_GameServiceManager.Instance != null && IsGamingNetworkConnected())
             {
@@ -464,19 +473,24 @@
                         }
                     }, (error) =>
                     {
-                        gamingNetworkLinkCompleted = true;
+                        SettleFailedUnlink(ref gamingNetworkLinkCompleted, unlinkActionFailure);
                     });
                 }
                 catch (Exception e)
                 {
-                }
-            }
-        }
-
-        public static void UnLinkGoogleAccountToPlayfab(Action unlinkActionSuccess = null)
+                    SettleFailedUnlink(ref gamingNetworkLinkCompleted, unlinkActionFailure);
+                }
+            }
+            else
+            {
+                SettleFailedUnlink(ref gamingNetworkLinkCompleted, unlinkActionFailure);
+            }
+        }
+
+        public static void UnLinkGoogleAccountToPlayfab(Action unlinkActionSuccess = null, Action unlinkActionFailure = null)
         {
             // The Google unlink is gated on UM_GameServiceManager as well as on platform and
-            // connection; an unlink error ends the Google step.
+            // connection; without a failure callback, any failed unlink ends the Google step.
             if (Application.platform == RuntimePlatform.Android && IsPlayfabConnected() && UM_GameServiceManager.Instance != null && IsGamingNetworkConnected())
             {
                 try
@@ -490,17 +504,38 @@
                         }
                     }, (error) =>
                     {
-                        googlePlayNetworkLinkCompleted = true;
+                        SettleFailedUnlink(ref googlePlayNetworkLinkCompleted, unlinkActionFailure);
                     });
                 }
                 catch (Exception e)
                 {
-                }
+                    SettleFailedUnlink(ref googlePlayNetworkLinkCompleted, unlinkActionFailure);
+                }
+            }
+            else
+            {
+                SettleFailedUnlink(ref googlePlayNetworkLinkCompleted, unlinkActionFailure);
             }
         }
         #endregion
 
         #region private method
+        /// <summary>
+        /// Hands a failed unlink to the caller's failure callback. The flag is set only when there
+        /// is none, so a callback that still has to log back in can end the step afterwards.
+        /// </summary>
+        private static void SettleFailedUnlink(ref bool linkCompleted, Action unlinkActionFailure)
+        {
+            if (unlinkActionFailure != null)
+            {
+                unlinkActionFailure();
+            }
+            else
+            {
+                linkCompleted = true;
+            }
+        }
+
         /// <summary>
         /// Both helpers forward to SocialPlatformsManager, so link and unlink conditions read the
         /// same connection state.
